Choosing the wrong account when recording a miscellaneous or partner cash movement cannot be corrected: the chart of accounts opens once, before the form appears, so the user must cancel and retype everything. Let the user pick another account while the form is open, from a button or with F2. The balance, title and any untouched automatic label should follow the new account, while a label the user typed, the direction and the amount stay. The movement must then be confirmed again. Backing out of the chart, or failing to read the new balance, should leave the form as it was.

The account is chosen in exactly one place, Chercher_cred, and the header comment says the constructor runs it before the form appears. That method does everything at once: it dresses the form for partner movements, decides which part of the chart to open, shows the dialog, stores poste and intitule, reads the balance, writes the balance text and checks the withdrawal radio button. Nothing in the form's own key handling leads back to it; the only key the form itself answers to is Escape, which cancels.

Simply calling Chercher_cred a second time is tempting but wrong for three reasons. Its else branch disposes the form, so backing out of the chart would destroy the entry the user is trying to save. In partner mode it rewrites titre_ultraLabel1 with the general heading before the dialog opens, so even a cancelled pick would damage the title. And it always checks sortie_radioButton, which would turn a deposit into a withdrawal behind the user's back.

So I separate the steps that both situations share from those that belong to the first pick only. Preparer_associes holds the partner heading and colour and runs once. Racine_plan answers which account the chart opens on, Lire_solde reads a balance and Afficher_solde writes it. Chercher_cred keeps its meaning, including disposing the form on cancel, and a new Changer_compte handles a pick made while the form is already on screen.

The alternative of adding a boolean to Chercher_cred looks shorter, but the two paths differ on cancel, on direction, on the label and on the confirmation panel. Almost every step would sit under a test of that flag. Two short methods over common helpers are easier to check against each other.

The order inside Changer_compte matters. The present method assigns poste and intitule and only then asks for the balance. For a first pick I keep that order, because an account has been chosen and there is no earlier one to protect. For a change I read the balance of the new account into a local first. If the lookup throws, the catch reports it as elsewhere in this form, and the old account, its title and its balance still belong together.

The label needs the most care. Sortie_radioButton_CheckedChanged builds it from a prefix and intitule, then cuts it to 20 characters. I move that rule into Libelle_auto, so the same code can both produce the text and recognise it. Before replacing the account, Changer_compte compares the current label with what the old account and direction would give. If they match, or if the box is blank, the label follows the new account; otherwise it is the user's wording and stays.

Take a withdrawal with associes false on an account titled "DEBITEURS DIVERS ANNEXE". The present handler writes "SORTIE DEBITEURS DIVERS ANNEXE" and cuts it to "SORTIE DEBITEURS DIV". Libelle_auto gives the same 20 characters. If the user then switches to "AVANCES FRAIS", the current text equals the automatic one, so it becomes "SORTIE AVANCES FRAIS", which is exactly 20 characters and needs no cut. Had the user typed "Remb. taxi", the comparison fails and "Remb. taxi" remains, though the title and balance move to the new account.

The balance wording does not change. A balance of 25 gives "Compte Créditeur de :  25 €." and a balance of -10 gives "Compte Débiteur de :  10 €.", under the present lines and under Afficher_solde alike. Zero still falls on the debit side and a null result still counts as 0. The one difference is that the current code runs solde_compte twice when the result is not null, while Lire_solde keeps the first result and casts it. That seems right now that the lookup can happen several times in one entry.

Direction and amount are left alone by the change, since a wrong account says nothing about either. There is one corner. If the very first balance lookup fails, the present method reaches its catch before checking any radio button, and the form is left without a direction. Changing account is then the natural recovery, so Changer_compte falls back to withdrawal, the same default as a first pick. That goes through the ordinary handler, so a label typed in that unusual state is replaced, as it already is when a radio button is clicked today.

The confirmation panel should not survive a change of account. It is shown only once a nonzero amount is entered, and it stands for the user having gone through the form. Leaving it up would let a press on Valider record the movement on an account that has only just appeared. I hide it and put the focus on the label, so Enter leads through the label and the amount to the panel again. The comment beside conf_panel1.Show() should mention this second transition.

For access I want both a button and a key. The form already previews keys for Escape, so F2 fits in the same handler and works from any control; I mark it handled so the focused editor does not act on it as well. The button serves touch screens and sits beside the label box, inside the same group as the balance. It lies outside the confirmation panel, because a user may notice the mistake before typing an amount. Its tab index puts it after the label and amount, which leaves the usual route alone.

The dialog itself can now be opened repeatedly for one entry, so I wrap it in a using block in both paths; a form shown with ShowDialog is not released merely by closing. Its chosen values are read inside the block. In partner mode the current code also builds a chart on 467 and throws it away for one on 108 or 455; asking Racine_plan first means only the needed one is created. I assume Form_plan_comptable keeps nothing shared that its disposal would break, which is worth a quick check.

Existing callers open the form with a register, a sub-register and a flag for partner movements, and the constructor keeps that signature. The first pick behaves as they expect, including the disposal when the chart is cancelled. Saving probably takes poste at the moment of confirmation, so an account changed before then should be the one recorded; that is the first thing I would verify by hand.

Tests should pin the transitions rather than the layout. Cancelling the second chart must leave the label, title, balance, direction, amount and panel untouched. Picking a new account must replace an automatic or blank label and keep a typed one, for both directions and both values of associes. A deposit must stay a deposit, and a visible confirmation panel must disappear. A lookup that throws during a change must leave poste and intitule on the earlier account. For the first pick, the four prefixes and the cut at 20 characters should give the texts they give now.

@@ -2,7 +2,9 @@
  * Records one cash movement, in or out, against an account the user picks from a chart-of-accounts
  * dialog. The constructor opens that dialog through Chercher_cred before this form appears.
  * Cancelling it disposes the form; choosing an account loads its balance and preselects a
- * withdrawal. Enter moves focus from the radio buttons to the label and then to the amount, and a
+ * withdrawal. Changer_compte reopens the dialog from the form, by button or F2; cancelling it then
+ * leaves the entry untouched, and choosing an account asks for the confirmation again.
+ * Enter moves focus from the radio buttons to the label and then to the amount, and a
  * nonzero amount reveals the hidden confirmation panel. Valider checks the inputs, may run the
  * CashDro dialog, then saves a Class_mvt_caisse and closes with OK only if the save succeeds.
  */
@@ -49,6 +51,21 @@
 
 		private string intitule = "";
 
+		/// <summary>
+		/// Accounts the chart dialog opens on: miscellaneous debtors and creditors, sole trader,
+		/// partners.
+		/// </summary>
+		private const int racine_divers = 467;
+
+		private const int racine_exploitant = 108;
+
+		private const int racine_associe = 455;
+
+		/// <summary>
+		/// Longest automatic label, the same limit as the MaxLength of the label box.
+		/// </summary>
+		private const int longueur_libelle = 20;
+
 		private IContainer components;
 
 		private Panel conf_panel1;
@@ -78,6 +95,8 @@
 		private UltraLabel ultraLabel1;
 
 		private UltraTextEditor lib_ultraTextEditor1;
+
+		private UltraButton compte_ultraButton3;
 
 		public Form_deb_cred_div(int caisse, int sous_caisse, bool associes)
 		{
@@ -107,60 +126,139 @@
 			base.Dispose();
 		}
 
-		private void Chercher_cred()
+		/// <summary>
+		/// True when the legal form is EI or E.I., in any letter case.
+		/// </summary>
+		private bool Est_exploitant()
+		{
+			string forme = Class_societe._forme_juridique.ToUpper();
+			return forme == "EI" || forme == "E.I.";
+		}
+
+		/// <summary>
+		/// Account the chart dialog opens on, for the first pick and for every later change.
+		/// </summary>
+		private int Racine_plan()
+		{
+			if (!this.associes)
+			{
+				return racine_divers;
+			}
+			return this.Est_exploitant() ? racine_exploitant : racine_associe;
+		}
+
+		/// <summary>
+		/// Sets the heading and colour of partner movements. Runs once, before the first pick,
+		/// because it overwrites the title.
+		/// </summary>
+		private void Preparer_associes()
+		{
+			this.titre_ultraLabel1.Appearance.BackColor = Color.Maroon;
+			string titre = this.Est_exploitant() ? "APPORT / PRELEVEMENT EXPLOITANT" : "APPORT / PRELEVEMENT ASSOCIE";
+			this.Text = titre;
+			this.titre_ultraLabel1.Text = titre;
+		}
+
+		/// <summary>
+		/// Balance of an account, 0 when the query returns null.
+		/// </summary>
+		private decimal Lire_solde(int compte)
+		{
+			object solde = Class_params.data.ecriture_comptableTableAdapter1.solde_compte(compte);
+			return (solde == null) ? 0m : (decimal)solde;
+		}
+
+		private void Afficher_solde(decimal solde)
+		{
+			// A positive balance reads as credit; zero or negative reads as debit with the sign
+			// flipped, e.g. -10 shows "Débiteur de :  10 €." and 0 shows "Débiteur de :  0 €.".
+			if (solde > 0m)
+			{
+				this.solde_ultraLabel.Text = "Compte Créditeur de :  " + solde + " €.";
+			}
+			else
+			{
+				this.solde_ultraLabel.Text = "Compte Débiteur de :  " + -solde + " €.";
+			}
+		}
+
+		private void Compte_ultraButton3_Click(object sender, EventArgs e)
+		{
+			this.Changer_compte();
+		}
+
+		/// <summary>
+		/// Picks another account while the form is open. Direction, amount and a label typed by
+		/// the user are kept; cancelling the dialog changes nothing.
+		/// </summary>
+		private void Changer_compte()
 		{
 			try
 			{
-				Form_plan_comptable form_plan_comptable = new Form_plan_comptable(false, 467);
-				if (this.associes)
-				{
-					this.titre_ultraLabel1.Appearance.BackColor = Color.Maroon;
-					// EI or E.I., in any letter case, selects 108 and the EXPLOITANT titles; any
-					// other legal form selects 455.
-					if (Class_societe._forme_juridique.ToUpper() == "EI" || Class_societe._forme_juridique.ToUpper() == "E.I.")
-					{
-						this.Text = "APPORT / PRELEVEMENT EXPLOITANT";
-						this.titre_ultraLabel1.Text = "APPORT / PRELEVEMENT EXPLOITANT";
-						form_plan_comptable = new Form_plan_comptable(false, 108);
-					}
-					else
-					{
-						this.Text = "APPORT / PRELEVEMENT ASSOCIE";
-						this.titre_ultraLabel1.Text = "APPORT / PRELEVEMENT ASSOCIE";
-						form_plan_comptable = new Form_plan_comptable(false, 455);
-					}
-				}
-				if (form_plan_comptable.ShowDialog() == DialogResult.OK)
-				{
+				using (Form_plan_comptable form_plan_comptable = new Form_plan_comptable(false, this.Racine_plan()))
+				{
+					if (form_plan_comptable.ShowDialog() != DialogResult.OK)
+					{
+						return;
+					}
+					// Read before anything is replaced, so that a failed lookup leaves the
+					// previous account, title and balance together.
+					decimal solde = this.Lire_solde(form_plan_comptable.pc_poste);
+					// No direction is checked if the first balance lookup failed; fall back to
+					// the same default as a first pick.
+					if (!this.sortie_radioButton.Checked && !this.entree_radioButton.Checked)
+					{
+						this.sortie_radioButton.Checked = true;
+					}
+					// Compared while intitule still holds the previous account.
+					string libelle = this.lib_ultraTextEditor1.Text;
+					bool libelle_auto = libelle.Trim() == "" || libelle == this.Libelle_auto();
 					this.poste = form_plan_comptable.pc_poste;
 					this.intitule = form_plan_comptable.pc_intit;
-					decimal solde = 0m;
-					// A null balance leaves solde at 0; a non-null one is queried a second time
-					// for the cast.
-					if (Class_params.data.ecriture_comptableTableAdapter1.solde_compte(this.poste) != null)
-					{
-						solde = (decimal)Class_params.data.ecriture_comptableTableAdapter1.solde_compte(this.poste);
-					}
-					// A positive balance reads as credit; zero or negative reads as debit with the
-					// sign flipped, e.g. -10 shows "Débiteur de :  10 €." and 0 shows "Débiteur de
-					// :  0 €.".
-					if (solde > 0m)
-					{
-						this.solde_ultraLabel.Text = "Compte Créditeur de :  " + solde + " €.";
+					this.Afficher_solde(solde);
+					this.Afficher_titre();
+					if (libelle_auto)
+					{
+						this.lib_ultraTextEditor1.Text = this.Libelle_auto();
+					}
+					// The new account has to be confirmed again, through the label and the amount.
+					this.conf_panel1.Hide();
+					this.lib_ultraTextEditor1.Focus();
+				}
+			}
+			catch (Exception ex)
+			{
+				ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+			}
+		}
+
+		/// <summary>
+		/// First pick, run by the constructor: cancelling it disposes the form.
+		/// </summary>
+		private void Chercher_cred()
+		{
+			try
+			{
+				if (this.associes)
+				{
+					this.Preparer_associes();
+				}
+				using (Form_plan_comptable form_plan_comptable = new Form_plan_comptable(false, this.Racine_plan()))
+				{
+					if (form_plan_comptable.ShowDialog() == DialogResult.OK)
+					{
+						this.poste = form_plan_comptable.pc_poste;
+						this.intitule = form_plan_comptable.pc_intit;
+						this.Afficher_solde(this.Lire_solde(this.poste));
+						// Checking Sortie fires Sortie_radioButton_CheckedChanged, which sets the
+						// title and prefills the label.
+						this.sortie_radioButton.Checked = true;
+						base.ActiveControl = this.sortie_radioButton;
 					}
 					else
 					{
-						this.solde_ultraLabel.Text = "Compte Débiteur de :  " + -solde + " €.";
-					}
-					this.titre_ultraLabel1.Text = this.intitule;
-					// Checking Sortie fires Sortie_radioButton_CheckedChanged, which replaces the
-					// title just set and prefills the label.
-					this.sortie_radioButton.Checked = true;
-					base.ActiveControl = this.sortie_radioButton;
-				}
-				else
-				{
-					base.Dispose();
+						base.Dispose();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -246,37 +344,47 @@
 		}
 
 		/// <summary>
-		/// Handles both directions; associes only swaps the label prefix to PRELEV. or APPORT, and
-		/// the title text is identical either way.
+		/// Handles both directions; changing direction always rewrites the title and the label.
 		/// </summary>
 		private void Sortie_radioButton_CheckedChanged(object sender, EventArgs e)
 		{
+			this.Afficher_titre();
+			this.lib_ultraTextEditor1.Text = this.Libelle_auto();
+		}
+
+		/// <summary>
+		/// Title for the checked direction and the current account, the same with or without
+		/// associes.
+		/// </summary>
+		private void Afficher_titre()
+		{
+			string sens = this.sortie_radioButton.Checked ? "  Sortie de caisse : " : "  Entrée en caisse : ";
+			this.titre_ultraLabel1.Text = sens + this.intitule;
+		}
+
+		/// <summary>
+		/// Label proposed for the checked direction and the current account. Changer_compte also
+		/// compares against it to tell whether the user typed another one.
+		/// </summary>
+		private string Libelle_auto()
+		{
+			string prefixe;
 			if (this.sortie_radioButton.Checked)
 			{
-				this.titre_ultraLabel1.Text = "  Sortie de caisse : " + this.intitule;
-				this.lib_ultraTextEditor1.Text = "SORTIE " + this.intitule;
-				if (this.associes)
-				{
-					this.titre_ultraLabel1.Text = "  Sortie de caisse : " + this.intitule;
-					this.lib_ultraTextEditor1.Text = "PRELEV. " + this.intitule;
-				}
+				prefixe = this.associes ? "PRELEV. " : "SORTIE ";
 			}
 			else
 			{
-				this.titre_ultraLabel1.Text = "  Entrée en caisse : " + this.intitule;
-				this.lib_ultraTextEditor1.Text = "ENTREE " + this.intitule;
-				if (this.associes)
-				{
-					this.titre_ultraLabel1.Text = "  Entrée en caisse : " + this.intitule;
-					this.lib_ultraTextEditor1.Text = "APPORT " + this.intitule;
-				}
-			}
-			// MaxLength limits typing only, so the prefilled label is cut to 20 characters here,
-			// e.g. "PRELEV. " followed by a long account name.
-			if (this.lib_ultraTextEditor1.Text.Length > 20)
-			{
-				this.lib_ultraTextEditor1.Text = this.lib_ultraTextEditor1.Text.Substring(0, 20);
-			}
+				prefixe = this.associes ? "APPORT " : "ENTREE ";
+			}
+			string libelle = prefixe + this.intitule;
+			// MaxLength limits typing only, so the proposed label is cut here, e.g. "PRELEV. "
+			// followed by a long account name.
+			if (libelle.Length > longueur_libelle)
+			{
+				libelle = libelle.Substring(0, longueur_libelle);
+			}
+			return libelle;
 		}
 
 		/// <summary>
@@ -307,7 +415,13 @@
 
 		private void Form_deb_cred_div_KeyDown(object sender, KeyEventArgs e)
 		{
-			// KeyPreview is set, so Escape cancels from any control.
+			// KeyPreview is set, so F2 changes the account and Escape cancels from any control.
+			if (e.KeyCode == Keys.F2)
+			{
+				e.Handled = true;
+				this.Changer_compte();
+				return;
+			}
 			if (e.KeyCode == Keys.Escape)
 			{
 				this.Annuler();
@@ -343,7 +457,7 @@
 					else
 					{
 						// The confirmation panel starts hidden and is shown only here, exposing
-						// the Valider and Annuler buttons.
+						// the Valider and Annuler buttons. Changer_compte hides it again.
 						this.conf_panel1.Show();
 						this.valid_ultraButton1.Focus();
 					}
@@ -403,6 +517,7 @@
 			this.montant_ultraMaskedEdit1 = new UltraMaskedEdit();
 			this.ultraLabel1 = new UltraLabel();
 			this.lib_ultraTextEditor1 = new UltraTextEditor();
+			this.compte_ultraButton3 = new UltraButton();
 			this.conf_panel1.SuspendLayout();
 			this.ultraGroupBox1.BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
@@ -499,6 +614,7 @@
 			appearance5.BackGradientStyle = GradientStyle.BackwardDiagonal;
 			appearance5.BorderColor = Color.White;
 			this.ultraGroupBox3.ContentAreaAppearance = appearance5;
+			this.ultraGroupBox3.Controls.Add(this.compte_ultraButton3);
 			this.ultraGroupBox3.Controls.Add(this.solde_ultraLabel);
 			this.ultraGroupBox3.Controls.Add(this.ultraLabel2);
 			this.ultraGroupBox3.Controls.Add(this.montant_ultraMaskedEdit1);
@@ -550,6 +666,12 @@
 			this.lib_ultraTextEditor1.Size = new Size(343, 31);
 			this.lib_ultraTextEditor1.TabIndex = 14;
 			this.lib_ultraTextEditor1.KeyDown += new KeyEventHandler(this.Lib_ultraTextEditor1_KeyDown);
+			this.compte_ultraButton3.Location = new Point(497, 130);
+			this.compte_ultraButton3.Name = "compte_ultraButton3";
+			this.compte_ultraButton3.Size = new Size(269, 34);
+			this.compte_ultraButton3.TabIndex = 19;
+			this.compte_ultraButton3.Text = "Changer de compte (F2)";
+			this.compte_ultraButton3.Click += new EventHandler(this.Compte_ultraButton3_Click);
 			base.AutoScaleMode = AutoScaleMode.None;
 			this.BackColor = Color.Gainsboro;
 			base.ClientSize = new Size(809, 344);
